Code that wants to offer a choice of animals, costumes, hairstyles or hair colours has no way to ask which of them are set up in the inspector. It can only try types one at a time: a missing animal logs an error, and an unlisted hair colour comes back white, just like a listed white. Please let callers get the types that have an entry, for each of these four categories. Each type should appear once, in inspector order, and callers must be free to change what they receive without affecting the asset. Existing lookups must behave as they do now.

The body, costume, hair and hair colour lookups all work in one direction. A caller hands over a type and gets back the entry, the colour or a miss. That suits code that already holds a type, and the present callers do: they pass an animalType, costumeType, hairType or colorType that they have been given. It does not suit code that has to present a choice, because nothing says which types the lists behind these lookups contain.

The obvious workaround is to walk the enum and probe each value, and the lookups make that awkward in different ways. GetAnimalSVGs logs an error for a miss, so probing for available animals fills the console with errors about types nobody meant to use. GetAnimalCostume misses silently with null, which is tolerable. GetHairColorData cannot be probed reliably at all: it returns Color.white when the index is negative, and a colour pair that is really set to white returns the same value.

The knowledge belongs here, since the lists are set in the inspector on this asset. I want four static helpers, one per category, each returning the types that have an entry: GetAllAnimalTypes, GetAllCostumeTypes, GetAllHairTypes and GetAllHairColorTypes. Static fits because GetSVG and its neighbours already go through Instance, so a caller needs no new route to the asset.

I considered returning the entries themselves. For costumes that would be workable, but the lookups in these four categories are keyed by type, so a chooser would still have to pull the type out of each entry before storing it or passing it on. It would also expose duplicates. The comment in GetAnimalSVGs says the first matching entry wins and later duplicates are never returned, so a raw list could offer an entry that no lookup would ever give back. Types with repeats dropped match what the lookups actually resolve.

Take an animal list whose entries are, in order, types A, B and A again. Today GetSVG with A returns the first entry, GetSVG with B returns the second, and the third is unreachable; learning that C is missing costs an error in the console. With the new helper, GetAllAnimalTypes returns A then B, and nothing is logged. Feeding each result to GetSVG gives the first and second entries, exactly the ones reachable now.

For hair colours, take two pairs: type X set to white and type Y set to black. GetHairColorData gives white for X and black for Y, and it also gives white for an unlisted Z, so X and Z look alike. GetAllHairColorTypes returns X and Y only, which settles the question without touching the white fallback. That fallback has to stay, because callers that ask for a single colour get a usable value from it today.

Hair types have one wrinkle. GetHairData uses Find on hairs, so a type without data gives null, and None is normally such a type. It will therefore be absent from the result of GetAllHairTypes unless someone gives it an entry. I think that is right, since the helper reports what has data, but a chooser that wants a bald option has to add it itself. The summary on the helper should say so, because it is easy to trip over.

Each call should build a new list. A chooser is likely to sort, filter or prepend to what it gets, and that must not reach the asset's own data. The cost is a scan with a Contains check per entry, which is quadratic on paper, but these lists are filled by hand and are probably short. Keeping a stored result would raise the question of when it goes stale after an inspector change, and I see no need to take that on.

Order comes from the loop: each type is added the first time it is met, so the result follows the inspector. Empty lists give an empty result. One difference from the lookups is worth knowing: a lookup stops at its match, while these helpers read every entry, so an empty slot near the end of the animal or costume array would fail here even though an earlier match never reaches it. That is a broken setup which a lookup for a missing type already hits in the same way, so I leave it to fail visibly.

A test should build an asset with a repeated type in each category and check that each result holds every type once, in first-seen order. It should also check that clearing a returned list leaves the next call's result intact, that an unlisted hair colour is absent while its lookup still gives white, and that listing animals logs nothing. The comment at the top describes the asset as lookups only, so it needs a sentence about listing.

@@ -3,6 +3,8 @@
  * and hair. The static Instance loads it by asset name through ResourceManager on first use and
  * caches it, and the static helpers go through that instance. Each lookup is a linear scan or
  * index check over lists set in the inspector, and misses return null, or white for hair colours.
+ * For bodies, costumes, hair and hair colours the types that have an entry can be listed as well,
+ * so a caller can offer a choice without probing every enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,22 @@
         return Instance.GetAnimalSVGs( animalType );
     }
 
+    /// <summary>
+    /// The animal types that have an entry, once each and in inspector order, in a new list.
+    /// </summary>
+    public static List<AnimalType> GetAllAnimalTypes()
+    {
+        List<AnimalType> types = new List<AnimalType>();
+        foreach (AnimalSVGs svgs in Instance.animalSVGs)
+        {
+            if (!types.Contains( svgs.AnimalType ))
+            {
+                types.Add( svgs.AnimalType );
+            }
+        }
+        return types;
+    }
+
     public AnimalSVGs GetAnimalSVGs( AnimalType animalType )
     {
         // The first entry whose AnimalType matches wins, so later duplicates are never returned; a
@@ -75,6 +93,22 @@
         return Instance.GetAnimalCostume( costumeType );
     }
 
+    /// <summary>
+    /// The costume types that have an entry, once each and in inspector order, in a new list.
+    /// </summary>
+    public static List<AnimalCostumeType> GetAllCostumeTypes()
+    {
+        List<AnimalCostumeType> types = new List<AnimalCostumeType>();
+        foreach (AnimalCostume costume in Instance.costumes)
+        {
+            if (!types.Contains( costume.CostumeType ))
+            {
+                types.Add( costume.CostumeType );
+            }
+        }
+        return types;
+    }
+
     public AnimalCostume GetAnimalCostume( AnimalCostumeType costumeType )
     {
         // Same first-match scan as for bodies, but a missing costume returns null without logging.
@@ -178,6 +212,23 @@
     }
 
     /// <summary>
+    /// The hair types that have data, once each and in inspector order, in a new list. A type
+    /// without data, such as None, is absent.
+    /// </summary>
+    public static List<AnimalHairType> GetAllHairTypes()
+    {
+        List<AnimalHairType> types = new List<AnimalHairType>();
+        foreach (AnimalHairData hair in Instance.hairs)
+        {
+            if (!types.Contains(hair.hairType))
+            {
+                types.Add(hair.hairType);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
     /// White when the colour is not listed.
     /// </summary>
     public Color GetHairColorData(AnimalHairColorType colorType)
@@ -186,5 +237,21 @@
         return index >= 0 ? hairColors[index].color : Color.white;
     }
 
+    /// <summary>
+    /// The listed hair colour types, once each and in inspector order, in a new list.
+    /// </summary>
+    public static List<AnimalHairColorType> GetAllHairColorTypes()
+    {
+        List<AnimalHairColorType> types = new List<AnimalHairColorType>();
+        foreach (AnimalHairColor hairColor in Instance.hairColors)
+        {
+            if (!types.Contains(hairColor.colorType))
+            {
+                types.Add(hairColor.colorType);
+            }
+        }
+        return types;
+    }
+
     #endregion
 }
